The document-complaint service contract can only be used comfortably from SOAP clients. Browser and script clients that work with JSON have no declared way to call these operations. The contract says nothing about HTTP verb, path or message format, even though the file already imports the web programming namespace. We want every operation in the contract to be reachable as a JSON POST at a predictable path named after the operation. This lets a web-style endpoint expose the service without per-operation guesswork. Existing SOAP endpoints and their callers must behave exactly as before.

The contract declares eight operations. Four change a document and return an IMensajeSia: ActualizarDocumento, ActualizarIndActivo, EliminarDocumento and InsertarDocumento. Three queries return byte arrays. ConsultarFormatosPapelTrabajo returns a List of IFormatos. Each carries OperationContract, and all but the last carry FaultContract of IMensajeSia. No operation says how it maps onto plain HTTP. The file still imports System.ServiceModel.Web and System.Runtime.Serialization.Json, but nothing in it uses them. That reads like an intent to serve JSON that was never finished. As it stands, a webHttp endpoint built on this contract would probably fall back to framework defaults, and those defaults are XML messages. A JavaScript client cannot rely on that.

The gap is the missing per-operation mapping. I want each operation to carry a WebInvoke attribute with Method "POST" and a UriTemplate equal to the operation name. RequestFormat and ResponseFormat will be WebMessageFormat.Json, and BodyStyle will be WebMessageBodyStyle.Bare. POST is the only sensible verb. Every operation takes a complex interface-typed argument, so none of them can be expressed as a WebGet with query-string parameters. Using the operation name as the path keeps the URLs predictable and matches the names SOAP clients already know.

I considered a behaviour-level setting instead, such as a default outgoing format configured on the endpoint. That lives in hosting configuration, not in this contract, and it would say nothing about request format or body style. Declaring the mapping in the contract keeps the contract self-describing for anyone who hosts it. I also considered adding separate JSON-only operations. That would force every implementation of the interface to grow new methods, which is far more intrusive than decorating the ones that exist. Attributes only add metadata, so the implementing service class compiles unchanged.

Bare body style works because each operation takes exactly one parameter. Wrapped would add an extra JSON object around the argument for no gain. Since the parameters are interfaces, the JSON serializer needs to know the concrete type. The existing ServiceKnownType list already registers SIADocumentoDenuncia, SIAFormatos and SIAMensaje, so a client includes the usual "__type" hint naming the concrete class. For example, a POST to the path InsertarDocumento with a body holding a "__type" hint of SIADocumentoDenuncia plus its fields resolves to the same InsertarDocumento call SOAP clients make, and the IMensajeSia result comes back as a JSON object. Today that same request has no declared JSON mapping. The webHttp runtime would probably expect XML and reject the body.

The byte-array queries need a word in their comment. Over JSON, a byte[] is serialized as an array of numbers, not a compact binary payload. A JSON client calling ConsultarDocsDenuncias therefore receives something like [80,75,3,4,...] and has to rebuild the bytes itself. I will say that in the summary, because otherwise the "raw bytes" wording misleads web callers. The FaultContract declarations stay as they are. SOAP endpoints keep honouring them. Over webHttp the typed fault detail is probably not carried the same way, which is a hosting concern and not something this contract can change.

SOAP endpoints ignore WebInvoke entirely, so their operations, actions, fault contracts and serialized shapes do not change. That matters because saved clients and service references rest on them. The header comment has to mention the new mapping so it keeps describing the whole contract. The summary on ConsultarFormatosPapelTrabajo still holds, because it still has no FaultContract and still returns a typed list. Whether a webHttp endpoint actually exists is decided in hosting configuration, which still has to be checked or added separately.

A test should host the contract on a webHttp endpoint and check three things. InsertarDocumento must answer a JSON POST at its operation-name path with a JSON IMensajeSia. ConsultarFormatosPapelTrabajo must accept an SIAFormatos body carrying the type hint and return a JSON array. ObtenerDocumentoDenuncia must return a JSON array of numbers that round-trips to the same bytes the SOAP endpoint returns. A second check should confirm that the existing SOAP endpoint's WSDL is unchanged.

@@ -3,6 +3,8 @@
  * delete, insert) and report the outcome as an IMensajeSia. Three queries return byte arrays, and
  * one returns work-paper formats as a typed list. The known types register the concrete document
  * and format classes for the interface-typed parameters.
+ * Every operation also declares a WebInvoke mapping: a webHttp endpoint exposes it as a JSON POST
+ * whose path is the operation name. SOAP endpoints ignore these attributes and behave as before.
  */
 using MELVATIA.SIAP.Entidades;
 using MELVATIA.SIAP.Entidades.Interfaces;
@@ -23,33 +25,62 @@
     {
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "ActualizarDocumento",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IMensajeSia ActualizarDocumento(IDocumentoDenuncia iDocumentoDenuncia);
 
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "ActualizarIndActivo",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IMensajeSia ActualizarIndActivo(IDocumentoDenuncia iDocumentoDenuncia);
 
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "EliminarDocumento",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IMensajeSia EliminarDocumento(IDocumentoDenuncia iDocumentoDenuncia);
 
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "InsertarDocumento",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IMensajeSia InsertarDocumento(IDocumentoDenuncia iDocumentoDenuncia);
 
         /// <summary>
         /// Query results come back as raw bytes, not as typed entities.
+        /// Over the JSON mapping the bytes travel as an array of numbers.
         /// </summary>
         [FaultContract(typeof(IMensajeSia))]
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ConsultarDocsDenuncias",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         byte[] ConsultarDocsDenuncias(IDocumentoDenuncia iDocumentoDenuncia);
 
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "ObtenerDocumentoDenuncia",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         byte[] ObtenerDocumentoDenuncia(IDocumentoDenuncia iDocumentoDenuncia);
 
         [OperationContract]
         [FaultContract(typeof(IMensajeSia))]
+        [WebInvoke(Method = "POST", UriTemplate = "ObtenerDocumentosInformeDefecto",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         byte[] ObtenerDocumentosInformeDefecto(IDocumentoDenuncia iDocDenuncia);
 
         /// <summary>
@@ -57,6 +88,10 @@
         /// returns a typed list of formats.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ConsultarFormatosPapelTrabajo",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<IFormatos> ConsultarFormatosPapelTrabajo(IFormatos IFormatos);
     }
 }
